When a unit enters stealth, its model jumps from fully solid to its final see-through look in a single step. The change is abrupt and easy to mistake for a rendering glitch. The model should fade smoothly from its normal opaque colour to the configured stealth opacity over the first ten ticks of the state, starting again from opaque each time stealth begins. Only the look should be gradual: the unit still counts as stealthed at once, and being hit or running out mid-fade must still bring the solid look back immediately.

Today the whole visual side of entering stealth happens inside DoStateAwake. It swaps the material to the Custom/Alpha_TwoTexAdd shader and in the same breath writes the final colour, a 0.588 grey with the alpha worked out from stateData.Damage. Nothing touches the material again until the end of the state, so the player sees one solid frame and then the finished translucent one. DoState runs on every tick, but after the base call all it does is compare HP.

The fade needs a start, a target and a sense of progress. The target is already there: the grey with the computed alpha. For the start I want the colour that DoStateEnd puts back, 0.717, 0.756, 0.78 at alpha 1, because that is what this class itself treats as the solid look. Interpolating the whole colour and not only the alpha means the tint moves along with the opacity, where an alpha-only fade would still jump to grey on the first tick. That colour is then needed in two places, so it becomes a shared OpaqueColor and the end of the state reads it from there with the same numbers.

For progress I count ticks in the state itself. DoState receives a frame number, and I could record the one at awake and subtract, but DoStateAwake gets no frame, so I would have to catch it on the first tick, and I would be relying on how the caller numbers frames. A private counter that goes up once per DoState call has neither problem. A coroutine or Time.deltaTime would tie the look to render time while the HP check runs on ticks, and the two could then drift apart.

Ten ticks is a judgement call. How long that lasts on screen depends on the tick rate, which still has to be checked in play, so it belongs in a named constant that is easy to tune. I do not want to take it from stateData: the one value read here already drives the opacity, and a new data field would reach well beyond this state.

With Damage at 128, alpha is 128 / 255, about 0.502. Under the present lines the material has that alpha as soon as DoStateAwake returns. Under the new ones it has alpha 1 after awake, about 0.950 after the first tick, about 0.751 after the fifth and 0.502 after the tenth, where it stays. Red goes the same way, from 0.717 through about 0.704 on the first tick to 0.588. With Damage at 300 the cap still gives alpha 1, so the model never turns translucent and only its tint drifts to grey over those ten ticks, where today it changes at once.

The order inside DoState matters. If the HP check fires, DoStateEnd restores the opaque shader and colour and sets _ended; a fade step after that would paint a translucent colour back over the restored material. So the fade goes after the HP check and only runs while _ended is still false. That also covers the base call ending the state by itself on expiry, if that is how expiry works. As an example, a hit noticed on the fourth tick finds the alpha at about 0.851 after three steps, and the model goes straight to solid with no fourth step.

Each awake has to start clean. The counter goes back to zero and the remembered renderer is cleared before the target is checked, so an awake on an inactive target, or one without a skinned mesh, leaves nothing for the ticks to fade. If awake is called again while stealth is already running, the fade restarts from opaque. I accept that, since awake and end are probably paired, and a restart is the most predictable reading of a fresh awake.

I keep the renderer found at awake and do not search the children again on every tick. If that renderer is destroyed mid-fade, Unity's null comparison makes the step do nothing. One side effect is that another state tinting the same material during those ten ticks gets overwritten on each of them and not just once at awake. That is probably rare, and it stops when the fade completes.

The rest of the behaviour is unaffected. isStealth is still set in DoStateAwake on the same condition, so the unit counts as stealthed from the first moment even though it still looks solid. The constructor still sets StateDataType.StateStealth, which StatesGroup compares against. The colour is written to both material.color and _MainColor as now, through one small helper, since three places would otherwise repeat the pair.

A test should pin the colour after awake, after one tick and after ten, and check that an eleventh tick changes nothing. It should also change HP halfway through the fade and check that the opaque colour is in place after that tick and stays there on later ones, and then awaken the state again and see the fade begin from opaque.

@@ -1,6 +1,7 @@
 /*
- * Stealth state. On awake it flags the target as stealthed, records its HP and makes its skinned
- * mesh semi-transparent. Any HP change seen on a tick ends the state early. DoStateEnd restores
+ * Stealth state. On awake it flags the target as stealthed and records its HP. Its skinned mesh
+ * then fades from opaque to semi-transparent over the first FadeTicks ticks.
+ * Any HP change seen on a tick ends the state early, even in mid-fade. DoStateEnd restores
  * the opaque material, makes the target selectable and applies damage. The _ended flag lets that
  * work run once per awake, whether the end comes from the HP check or from normal expiry.
  */
@@ -14,6 +15,25 @@
     /// </summary>
     long OldHp = 0;
     bool _ended = false;
+
+    /// <summary>
+    /// Number of ticks the fade from opaque to the stealth look takes.
+    /// </summary>
+    const int FadeTicks = 10;
+    /// <summary>
+    /// Colour of the solid look. The fade starts from it and DoStateEnd restores it.
+    /// </summary>
+    static readonly Color OpaqueColor = new Color(0.717f, 0.756f, 0.78f, 1f);
+    /// <summary>
+    /// Colour the fade arrives at, worked out at awake.
+    /// </summary>
+    Color _stealthColor = OpaqueColor;
+    /// <summary>
+    /// Renderer being faded, or null when the target has nothing to fade.
+    /// </summary>
+    SkinnedMeshRenderer _fadeMesh = null;
+    int _fadeTick = 0;
+
     public StateStealth()
     {
         _stateType = StateDataType.StateStealth;
@@ -24,12 +44,33 @@
         base.DoState(frame);
 
         if (!_ended && OldHp != _target.actorInfo.Hp) DoStateEnd();
+
+        // Checked again because the line above may have just restored the opaque material.
+        if (!_ended) StepFade();
+    }
+
+    /// <summary>
+    /// Moves the mesh one tick closer to the stealth colour until the fade is complete.
+    /// </summary>
+    void StepFade()
+    {
+        if (_fadeMesh == null || _fadeTick >= FadeTicks) return;
+        _fadeTick++;
+        ApplyColor(_fadeMesh, Color.Lerp(OpaqueColor, _stealthColor, (float)_fadeTick / FadeTicks));
+    }
+
+    static void ApplyColor(SkinnedMeshRenderer skinmesh, Color color)
+    {
+        skinmesh.material.color = color;
+        skinmesh.material.SetColor("_MainColor", color);
     }
 
     public override void DoStateAwake()
     {
         base.DoStateAwake();
         _ended = false;
+        _fadeMesh = null;
+        _fadeTick = 0;
         if (_target != null && _target.IsActive())
         {
             _target.isStealth = true;
@@ -45,9 +86,10 @@
                     float alpha = stateData.Damage / 255f;
                     if (alpha > 1) alpha = 1.0f;
                     skinmesh.material.shader = Shader.Find("Custom/Alpha_TwoTexAdd");
-                    Color tmp = new Color(0.588f, 0.588f, 0.588f, alpha);
-                    skinmesh.material.color = tmp;
-                    skinmesh.material.SetColor("_MainColor", tmp);
+                    // Start out opaque. DoState fades towards the stealth colour from here.
+                    _stealthColor = new Color(0.588f, 0.588f, 0.588f, alpha);
+                    _fadeMesh = skinmesh;
+                    ApplyColor(skinmesh, OpaqueColor);
                 }
             }
         }
@@ -69,9 +111,7 @@
                 if (skinmesh != null)
                 {
                     skinmesh.material.shader = Shader.Find("Self-Illumin/Diffuse");
-                    Color tmp = new Color(0.717f, 0.756f, 0.78f, 1f);
-                    skinmesh.material.color = tmp;
-                    skinmesh.material.SetColor("_MainColor", tmp);
+                    ApplyColor(skinmesh, OpaqueColor);
                 }
             }
 
